When Aufraeumen is set and a forecast process ends, a single leftover file that cannot be deleted, such as a log still open elsewhere, aborts the whole cleanup. The remaining files stay in the work directory and FinishEvent is never raised, so whoever waits for the end of the forecast keeps waiting. The same happens when UseStateFile is on but no state file path is set. Each leftover should be handled independently: failures go to the log, the other files are still removed, and FinishEvent always follows with the exit code and result database path.

The exit handler does two jobs in sequence when Aufraeumen is set: it clears the run's files out of the work directory, and afterwards it tells subscribers that the forecast has ended. The second job matters more. FinishEvent is documented as the event that stops the progress bar, and it carries the exit code and the path of the result database. The first job is housekeeping, yet at present it can prevent the second.

The cause is that nearly every deletion in the handler is a bare File.Delete. The call is quiet about a file that does not exist, but it throws when the file is locked or access is denied. Only the last step, the model database copy in idbm, sits inside a try block, and the comment there gives the reason: a failure is only logged, so that FinishEvent is still raised. That intention is right, but it protects one file out of many. Any exception before that point leaves the handler altogether.

Take a run without a hot start, with UseStateFile off, where Log-1.txt in the work directory is held open by another program without delete sharing. Today controlPar, Control.vor, Control.ext and ctlFehler.txt are deleted, then File.Delete on Log-1.txt throws an IOException. The Log-*.sqlite and Log-*.data files stay, idbm stays, and FinishEvent is not raised. Since the handler runs on a thread pool thread, the unhandled exception probably ends the host application as well.

After the change the same input gives a different end. The failure on Log-1.txt is caught and logged, the loop moves on to the next match, the other two log patterns are processed, the one second wait takes place, idbm is deleted and the handler goes on to raise FinishEvent. Only Log-1.txt is left behind, which is all that can reasonably be expected while another program holds it.

The second example needs no lock at all. With UseStateFile true and no state file path configured, stateFile can be null, because an unset path is probably passed through as it is when the working copies are made. File.Delete(null) throws an ArgumentNullException, and an empty string throws an ArgumentException. So such a run ends without FinishEvent every time, with the logs and the model copy still in place. The hot start already has a guard against exactly this, and the state file lacks one. Under the new lines an empty path is skipped for every file, so the hot start's own guard is no longer needed in the handler.

The simplest alternative is one try block around the whole cleanup. That would rescue FinishEvent, but the first locked file would still strand everything after it, and the model database copy is the last in line and probably among the largest. Raising FinishEvent before the cleanup is another option, but it changes the order subscribers see: today they are told after the working files are gone, and one of them may start the next run straight away in the same directory. Handling each file separately keeps the order and loses nothing but the file that really cannot be deleted.

I therefore put the deletion of one file into a small private method that skips an empty path, tries the delete, and logs an exception in the same way the existing catch around idbm does. Catching Exception rather than a list of types matches the handler's present style, and here it is also the right breadth: no failure to delete a leftover is worth losing the end notification.

The three log patterns need a little more than that. Directory.EnumerateFiles can itself throw, for instance if the work directory has been removed in the meantime, and since it is evaluated lazily the exception can come in the middle of the loop. A second private method takes the search pattern, keeps a try block around the enumeration and hands each match to the first method. A locked file then does not end the loop, and a failed listing only costs that one pattern. It also spares three nearly identical loops.

The wait of one second before the model database copy is deleted stays where it is, together with its reason about accesses to the result database. That copy is still deleted last, and its failure is still only logged. UseStateFile still decides whether the state file is touched at all, so a run without it does nothing new there. When every file can be deleted, the same files go in the same order as before.

What a caller notices is limited to the failing cases: FinishEvent arrives where it was missing, more leftovers are gone, and the log holds an entry for each file that could not be deleted. I do not alter the exit code passed on, because a stubborn log file says nothing about whether the simulation succeeded. Nor do I retry a locked file, since there is no sensible bound for how long another program keeps it open, and a delay would again hold back the notification.

The comments have to follow. The description at the top, the Aufraeumen property and FinishEvent should say that a file may be left behind and that the event comes regardless, because that is now something a subscriber can rely on. The stateFile field should mention that it can be empty and is then skipped, as the hot start is. One limit remains: an exception thrown by a ReportEvent subscriber during cleanup is not caught, and I leave that alone as it is the subscriber's own fault and not a matter of file handling.

A test should hold Log-1.txt open without sharing, let a short stand-in process end, and check that FinishEvent comes exactly once with that process's exit code, that a Log-1.sqlite beside it and the model copy are gone, and that Log-1.txt is still there. A second case should switch UseStateFile on with CtlStateFile unset and expect FinishEvent and an otherwise clean directory. A third, with nothing locked, should confirm that no working file survives.

@@ -6,7 +6,8 @@
  * waiting for it. The working-copy paths are kept in private fields so that proc_Exited, called
  * when the process ends, can delete them if Aufraeumen is set, before it raises FinishEvent with
  * the exit code and result database path. Progress text, including each line of the child's
- * standard output, goes out through ReportEvent.
+ * standard output, goes out through ReportEvent. A file that cannot be deleted is logged and
+ * does not keep FinishEvent from being raised.
  */
 using evdania.Control.Core.Model;
 using evdania.Control.Core.XML;
@@ -53,7 +54,7 @@
     private string hotstart;
     /// <summary>
     /// Only assigned when UseStateFile is true, which is also the only case in which cleanup
-    /// deletes it.
+    /// deletes it. Stays null or empty when CtlStateFile is not set, and cleanup then skips it.
     /// </summary>
     private string stateFile;
 
@@ -98,7 +99,8 @@
     /// </summary>
     public string ExtPar { get; set; }
     /// <summary>
-    /// Aufraeumen (loeschen der Eingabe- und Ausgabedateien)
+    /// Aufraeumen (loeschen der Eingabe- und Ausgabedateien).
+    /// Nicht loeschbare Dateien werden protokolliert und bleiben liegen.
     /// </summary>
     public bool Aufraeumen { get; set; }
     /// <summary>
@@ -175,6 +177,7 @@
     public delegate void FinishEventHandler(int exitCode, string resultDb);
     /// <summary>
     /// event der simulationsendet feuert. stoppt Ladebalken etc.
+    /// Wird auch gefeuert, wenn beim Aufraeumen Dateien nicht geloescht werden konnten.
     /// </summary>
     public event FinishEventHandler FinishEvent;
     private void FireFinishEvent(int exitCode, string resultDb)
@@ -653,6 +656,46 @@
     {
       FireReportEvent("CtlExtran (Prognosis): " + e.Data);
     }
+
+    /// <summary>
+    /// Deletes one file left over from a run. A null or empty path is skipped. A failure is only
+    /// logged, so the remaining files are still deleted and FinishEvent is still raised.
+    /// </summary>
+    private void DeleteWorkingFile(string file)
+    {
+      if (string.IsNullOrEmpty(file))
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(file);
+      }
+      catch (Exception ex)
+      {
+        Log.Message(ex);
+      }
+    }
+
+    /// <summary>
+    /// Deletes all files in the work directory that match the pattern. If the directory cannot be
+    /// listed, this is only logged as well.
+    /// </summary>
+    private void DeleteWorkingFiles(string searchPattern)
+    {
+      try
+      {
+        foreach (string file in Directory.EnumerateFiles(WorkDirectory, searchPattern))
+        {
+          DeleteWorkingFile(file);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Message(ex);
+      }
+    }
+
     private void proc_Exited(object sender, EventArgs e)
     {
       // The exiting process is taken from sender, so a newer process in runningProcess is not touched.
@@ -683,42 +726,23 @@
       if (Aufraeumen)
       {
         FireReportEvent("Delete files");
-        if (!string.IsNullOrEmpty(hotstart))
-        {
-          File.Delete(hotstart);
-        }
-        File.Delete(controlPar);
+        DeleteWorkingFile(hotstart);
+        DeleteWorkingFile(controlPar);
         if (UseStateFile)
         {
-          File.Delete(stateFile);
-        }
-        File.Delete(Path.Combine(WorkDirectory, "Control.vor"));
-        File.Delete(Path.Combine(WorkDirectory, "Control.ext"));
-        File.Delete(Path.Combine(WorkDirectory, "ctlFehler.txt"));
-        foreach (string logTxt in Directory.EnumerateFiles(WorkDirectory, "Log-*.txt"))
-        {
-          File.Delete(logTxt);
-        }
-        foreach (string logSql in Directory.EnumerateFiles(WorkDirectory, "Log-*.sqlite"))
-        {
-          File.Delete(logSql);
-        }
-        foreach (string logData in Directory.EnumerateFiles(WorkDirectory, "Log-*.data"))
-        {
-          File.Delete(logData);
-        }
-        try
-        {
-          // Wir warten eine Sekunde, damit Zugriffe auf die Ergebnisdatenbank usw nicht auf eine bereits geschlossene Datei fallen
-          System.Threading.Thread.Sleep(1000);
-          // The model database copy is deleted last, and a failure here is only logged, so
-          // FinishEvent is still raised.
-          File.Delete(idbm);
-        }
-        catch (Exception ex)
-        {
-          Log.Message(ex);
-        }
+          DeleteWorkingFile(stateFile);
+        }
+        DeleteWorkingFile(Path.Combine(WorkDirectory, "Control.vor"));
+        DeleteWorkingFile(Path.Combine(WorkDirectory, "Control.ext"));
+        DeleteWorkingFile(Path.Combine(WorkDirectory, "ctlFehler.txt"));
+        DeleteWorkingFiles("Log-*.txt");
+        DeleteWorkingFiles("Log-*.sqlite");
+        DeleteWorkingFiles("Log-*.data");
+        // Wir warten eine Sekunde, damit Zugriffe auf die Ergebnisdatenbank usw nicht auf eine bereits geschlossene Datei fallen
+        System.Threading.Thread.Sleep(1000);
+        // The model database copy is deleted last. As with the other files, a failure is only
+        // logged, so FinishEvent is still raised.
+        DeleteWorkingFile(idbm);
       }
 
       // Subscribers receive the child's exit code and the result path computed in
